The code that copies sharpening values onto an image is hard to read: every check and every copy spells out the same long path to the source sharpening section, so the value names, the only part that differs, get lost at the end of the line. Make it short enough that a mixed-up RGB or CMYK field stands out. The mapped results must stay exactly as they are.

ReadSharpeningParameters copies the sharpening method first, then picks between RGB and CMYK values by the image's channels, and between the sharpness value and the three unsharp values by the method. That logic is sound. The trouble is that each access to the source starts again from image.SourceImageDescription.ProcessDefinition.Sharpening, seventeen times in one method. Each pair of lines names a value twice on the source side and once on the target side, and a slip such as UnsharpRadiusRGB where UnsharpRadiusCMYK belongs would sit at the far right of a very long line.

I take the source section into one local at the top and read everything through it. I declare it with var, since the assignment already says where it comes from and the type name adds nothing here. The target side stays written as image.SharpeningParameters, so source and target remain easy to tell apart in every assignment. The branch conditions keep reading the method back from the image, as they do now.

A helper that takes a value and a fallback would shrink the method further, but it does not fit as well. Such a helper would return either the new value or the current one, and the caller would then write to the image even when the source holds -1. Today no write happens in that case, and I would rather not depend on the setters being harmless. Folding the RGB and CMYK branches together would need some way of selecting fields by color space, which is more machinery than eight plain checks deserve.

Take an RGB image with method Unsharp, amount 50, radius -1 and threshold 3, whose current radius is 2. Under the present lines the image ends with amount 50, radius 2 and threshold 3, and under the new lines it ends with the same three numbers. The difference is that the path to the section is walked once instead of six times. For a CMYK image with method Sharpness and SharpnessCMYK -5, the value -5 is copied both before and after, because only exactly -1 is skipped. I keep that comparison as it is; treating all negatives as unset would be a change in behavior.

A missing section fails on the first read of CurrentSharpness now and still does, so no guard is gained or lost. Reading the section once does assume that the property hands back the same object each time, which is probably so for a plain process definition but is worth a quick check. The visitor is still constructed with a workflow and a strip pool, so its creation is unaffected. A test should pin all eight values, each once with -1 and once with another number, with distinct numbers per field so that a swapped name cannot pass.

@@ -92,8 +92,10 @@
         /// </summary>
         private static void ReadSharpeningParameters(ImageDef image)
         {
+            var sharpening = image.SourceImageDescription.ProcessDefinition.Sharpening;
+
             //read current sharpness
-            image.SharpeningParameters.CurrentSharpness = image.SourceImageDescription.ProcessDefinition.Sharpening.CurrentSharpness;
+            image.SharpeningParameters.CurrentSharpness = sharpening.CurrentSharpness;
 
             //read other values
             if (ColorspaceFromChannels.GetColorSpace(image.Channels) == ColorSpace.csRGB)
@@ -102,19 +104,19 @@
                 {
                     // Only the exact value -1 is skipped, so the image's current value is kept;
                     // any other number, including other negatives, overwrites it.
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.SharpnessRGB != -1)
-                        image.SharpeningParameters.SharpnessRGB = image.SourceImageDescription.ProcessDefinition.Sharpening.SharpnessRGB;
+                    if (sharpening.SharpnessRGB != -1)
+                        image.SharpeningParameters.SharpnessRGB = sharpening.SharpnessRGB;
                 }
                 else if (image.SharpeningParameters.CurrentSharpness == SharpnessMethodType.Unsharp)
                 {
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpAmountRGB != -1)
-                        image.SharpeningParameters.UnsharpAmountRGB = image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpAmountRGB;
-
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpRadiusRGB != -1)
-                        image.SharpeningParameters.UnsharpRadiusRGB = image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpRadiusRGB;
-
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpThresholdRGB != -1)
-                        image.SharpeningParameters.UnsharpThresholdRGB = image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpThresholdRGB;
+                    if (sharpening.UnsharpAmountRGB != -1)
+                        image.SharpeningParameters.UnsharpAmountRGB = sharpening.UnsharpAmountRGB;
+
+                    if (sharpening.UnsharpRadiusRGB != -1)
+                        image.SharpeningParameters.UnsharpRadiusRGB = sharpening.UnsharpRadiusRGB;
+
+                    if (sharpening.UnsharpThresholdRGB != -1)
+                        image.SharpeningParameters.UnsharpThresholdRGB = sharpening.UnsharpThresholdRGB;
                 }
             }
             else
@@ -122,19 +124,19 @@
                 // Every color space other than RGB takes the CMYK fields.
                 if (image.SharpeningParameters.CurrentSharpness == SharpnessMethodType.Sharpness)
                 {
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.SharpnessCMYK != -1)
-                        image.SharpeningParameters.SharpnessCMYK = image.SourceImageDescription.ProcessDefinition.Sharpening.SharpnessCMYK;
+                    if (sharpening.SharpnessCMYK != -1)
+                        image.SharpeningParameters.SharpnessCMYK = sharpening.SharpnessCMYK;
                 }
                 else if (image.SharpeningParameters.CurrentSharpness == SharpnessMethodType.Unsharp)
                 {
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpAmountCMYK != -1)
-                        image.SharpeningParameters.UnsharpAmountCMYK = image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpAmountCMYK;
-
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpRadiusCMYK != -1)
-                        image.SharpeningParameters.UnsharpRadiusCMYK = image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpRadiusCMYK;
-
-                    if (image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpThresholdCMYK != -1)
-                        image.SharpeningParameters.UnsharpThresholdCMYK = image.SourceImageDescription.ProcessDefinition.Sharpening.UnsharpThresholdCMYK;
+                    if (sharpening.UnsharpAmountCMYK != -1)
+                        image.SharpeningParameters.UnsharpAmountCMYK = sharpening.UnsharpAmountCMYK;
+
+                    if (sharpening.UnsharpRadiusCMYK != -1)
+                        image.SharpeningParameters.UnsharpRadiusCMYK = sharpening.UnsharpRadiusCMYK;
+
+                    if (sharpening.UnsharpThresholdCMYK != -1)
+                        image.SharpeningParameters.UnsharpThresholdCMYK = sharpening.UnsharpThresholdCMYK;
                 }
             }
         }
